When final-submission flags come from a type 1 or type 2 provider, the result always says that responses are included. Those provider types have no way to say otherwise, so calling code that knows the responses were left out gets a wrong flag and has to correct the result afterwards. Let whoever creates the reader for either of these provider types state whether responses are included, and have the result carry that answer. Code that says nothing must still get true, and type 3 providers must go on supplying the value themselves.

The reader fills one result object from whichever provider it was built with. In the type 2 branch it copies the two flags, passes the ceased date through FilterMinDateValue and then sets ResponsesIncluded to the literal true. The type 1 branch does the same after storing ECON. The comment at the top of the file says this outright: only type 3 supplies ResponsesIncluded, and everything else gets true.

That literal is an assumption presented as data. The reader has no information about the responses when it holds a type 1 or type 2 provider, yet the result it returns makes a firm claim about them. A caller that knows better can only overwrite the property once ReadData returns. That is awkward here, because the readers that build this class call ReadData on the new instance in the same expression and pass the result straight on. The answer belongs with the construction of the reader, where the caller already chooses the provider.

I could instead put the property on the two older interfaces, but every class that implements them would then stop compiling until it supplied a value, and the type 3 interface probably exists to avoid exactly that. A settable property on the reader would also work, but the existing design fixes all of its inputs in constructors and keeps them in readonly fields. So I prefer a second constructor for type 1 and another for type 2, each taking the provider and a bool, with the bool kept in a readonly field.

The field starts as true, and the two new constructors call the existing single-argument ones before they overwrite it. That way the default lives in one place, and the existing constructors need no new code. Each new constructor still fills only the provider field of its own type, so the null checks that choose the branch in ReadData behave as they do now. The summary that says each constructor sets only its own field needs rewording to speak of provider fields, because two constructors will also set the flag.

Take a type 2 provider with FinalSubmissionForYear true and a caller that knows the responses are missing. Today the only construction available is the single-argument one, and ResponsesIncluded comes back true. With the new constructor and false as the second argument, ResponsesIncluded comes back false, while the two flags and the filtered date are read by the same statements as before. A type 1 provider whose ECON is two spaces still has its ECON stored as null, and its ResponsesIncluded follows the argument in the same way.

Existing callers keep their result. The EPS and FPS readers both construct this class with one argument, so they continue to bind to the same constructors and the field stays true. I have not established which provider type each of them passes, but it makes no difference to them: for types 1 and 2 the value is still true, and for type 3 the new field is not consulted.

I deliberately give type 3 no such constructor. That provider already answers the question, and a second answer from the caller would raise the matter of which one wins. One thing still has to be checked: if the type 3 interface inherits from one of the older ones, a type 3 provider passed together with a bool would compile and be treated as the older type, so its own value would be ignored. The remark on each new constructor says which provider type it is for, which should be enough guidance.

Tests should pin the two older provider types across three constructions each: one argument gives true, an explicit true gives true, and an explicit false gives false. Each false case should also check that the other values are still copied, ECON for type 1 and the ceased date for type 2, to show that the right branch ran. A type 3 provider returning false, and then true, should confirm that its own value still reaches the result.

@@ -2,8 +2,8 @@
  * Reads final-submission flags from one of three provider interfaces. Each constructor fills only
  * the provider field for its own type, and ReadData tries provider 3 first, then 2, then 1. Only
  * the type-1 provider supplies ECON. Only types 2 and 3 supply a scheme-ceased date, and they pass
- * it through FilterMinDateValue. ResponsesIncluded comes from the provider only for type 3 and is
- * set to true otherwise.
+ * it through FilterMinDateValue. ResponsesIncluded comes from the provider only for type 3. For
+ * types 1 and 2 it is the value given to the constructor, or true when the caller gives none.
  */
 using ESubs.Model.Interfaces;
 
@@ -15,9 +15,12 @@
         private readonly IRTIFinalSubmissionDataProvider2 _provider2;
         private readonly IRTIFinalSubmissionDataProvider3 _provider3;
 
+        // Used for provider types 1 and 2 only, as they cannot supply the value themselves.
+        private readonly bool _responsesIncluded = true;
+
         /// <summary>
-        /// Each constructor sets only its own field, so the other two stay null. ReadData uses that
-        /// to pick the branch.
+        /// Each constructor sets only the provider field for its own type, so the other two stay
+        /// null. ReadData uses that to pick the branch.
         /// </summary>
         public RTIFinalSubmissionDataReader(IRTIFinalSubmissionDataProvider1 provider)
         {
@@ -27,6 +30,28 @@
         public RTIFinalSubmissionDataReader(IRTIFinalSubmissionDataProvider2 provider)
         {
             _provider2 = provider;
+        }
+
+        /// <summary>
+        /// For a type 1 provider when the caller knows whether responses are included.
+        /// </summary>
+        /// <param name="provider">The provider to read from.</param>
+        /// <param name="responsesIncluded">The value to report as ResponsesIncluded.</param>
+        public RTIFinalSubmissionDataReader(IRTIFinalSubmissionDataProvider1 provider, bool responsesIncluded)
+            : this(provider)
+        {
+            _responsesIncluded = responsesIncluded;
+        }
+
+        /// <summary>
+        /// For a type 2 provider when the caller knows whether responses are included.
+        /// </summary>
+        /// <param name="provider">The provider to read from.</param>
+        /// <param name="responsesIncluded">The value to report as ResponsesIncluded.</param>
+        public RTIFinalSubmissionDataReader(IRTIFinalSubmissionDataProvider2 provider, bool responsesIncluded)
+            : this(provider)
+        {
+            _responsesIncluded = responsesIncluded;
         }
 
         public RTIFinalSubmissionDataReader(IRTIFinalSubmissionDataProvider3 provider)
@@ -52,7 +77,7 @@
                 retVal.FinalSubmissionForYear = _provider2.FinalSubmissionForYear;
                 retVal.FinalSubmissionSchemeCeased = _provider2.FinalSubmissionSchemeCeased;
                 retVal.DateSchemeCeased = FilterMinDateValue(_provider2.DateSchemeCeased);
-                retVal.ResponsesIncluded = true;
+                retVal.ResponsesIncluded = _responsesIncluded;
             }
             else
             {
@@ -60,7 +85,7 @@
                 retVal.FinalSubmissionSchemeCeased = _provider.FinalSubmissionSchemeCeased;
                 // An ECON made only of whitespace, such as "  ", is stored as null.
                 retVal.ECON = SetEmptyToNull(_provider.ECON);
-                retVal.ResponsesIncluded = true;
+                retVal.ResponsesIncluded = _responsesIncluded;
             }
 
             return retVal;
